Today a council member quits the moment the guild's gold falls below their monthly wage, even by a single coin, and the player gets no chance to recover. We want lean months to be survivable. If the guild can cover at least half the wage, the member should take that half (rounded up), stay on, and want a tenth more (also rounded up) every month from then on, with a notice telling the player both amounts. If even half is out of reach, they leave exactly as now, with the same notice. Existing saves must keep loading.

The monthly update makes one all-or-nothing decision. OnMonthlyUpdate compares GuildManager.Instance.Gold with CostPerMonth, and if the gold is lower it posts the notice that the member has left and returns false. Otherwise it takes the wage, provided the wage is above zero, and returns true. There is nothing between full pay and departure, so a guild holding 49 loses a member who costs 50 just as surely as an empty treasury does. A member carries a level, a description and a link to a character, so that is a heavy price for one missing coin.

What I want is a middle outcome that costs the player something without ending the relationship. The obvious candidate is to let the member wait for the money and keep a running debt. That needs a new value that survives saving, and SaveData writes a fixed run of fields that has to be read back in the same order. Subclasses also extend that sequence through the base calls, so an extra value in the middle would shift everything after it in existing saves. I don't want to touch the stored layout for this.

The wage itself is already stored, and that gives me a consequence that lasts without a new field. In a lean month the member accepts half the wage and CostPerMonth goes up by a tenth. The raise is then carried by the value SaveData already writes. A short comment beside that write is worthwhile, because anyone who later decides to recompute the wage on load, rather than store it, would silently erase the raises.

I also consider simply taking whatever gold is left, however little. That empties the treasury every time and makes a payment of one coin as good as almost the whole wage, so members would hardly ever leave. A fixed share is easier for a player to understand, and it keeps a real threshold below which the old outcome applies. It also means the amount taken is derived from CostPerMonth, an int, so it goes into ModifyGold in the same form as today and I need to assume nothing about the exact numeric type of Gold.

Take the example in the present comment, Gold 40 and a cost of 50. Under the present lines the comparison is true, no gold is taken, the departure notice is posted and the result is false. Under the new lines the reduced pay is (50 * 50 + 99) / 100, which is 25. Gold covers that, so 25 is taken, 15 remains, CostPerMonth becomes 55, a notice names both 25 and 55, and the result is true. With Gold 24 and the same cost, half pay is out of reach: nothing is taken, the wage stays at 50, and the departure notice and the false result are what they are now.

Rounding matters at the small end. Plain integer division would turn half of a wage of 1 into 0, and a member costing 1 would then work for nothing in an empty guild. Rounding up gives 1, so with Gold 0 that member still leaves. The same rounding makes the raise at least 1 for any positive wage, so agreeing to half pay always has a price. An odd wage of 51 gives a half of 26 and a raise of 6, for a new wage of 57.

The zero-cost case needs care because the present comment calls it out: a cost of 0 fails only when Gold is negative. A share of 0 is (0 + 99) / 100, which is 0, so a guild in debt fails the second comparison as well and the member leaves as before. With Gold at 0 or above, the first comparison is false and the payment helper skips a zero amount, as the present test does. Order matters in the lean month too: the half must be worked out before the wage rises, or the player pays half of the new wage rather than the agreed one.

Repeated lean months limit themselves. Each one raises the wage, so the half that must be found climbs as well, from 25 to 28 once a wage of 50 has become 55. A player cannot run the council on half pay forever with a flat treasury, so I see no need for a counter of consecutive bad months, which would again have to be saved.

For callers the meaning of the result holds: true means the member stays, false means they go. GuildCouncilBattlemaster returns the base result, so it should pick up the new behaviour directly. GuildCouncilEmissary has its own override, and whether it goes through the base still has to be checked. The council screen prints CostPerMonth, so the raised wage appears there without further work. If a subclass assigns CostPerMonth again, say when Level changes, it would probably overwrite the raise, and that is worth checking too.

A test should pin both sides of the boundary for a wage of 50: Gold 50 pays in full and leaves the wage alone, Gold 49 and Gold 25 pay 25 and raise it to 55, and Gold 24 takes nothing and returns false. It should also cover a wage of 1 with Gold 0, a wage of 0 with Gold at 0 and at -1, and a save and load after a lean month that brings back 55.

@@ -1,6 +1,7 @@
 /*
  * Base for council members: it holds a member's identity and pay, and its monthly update takes
- * CostPerMonth from the guild's gold. When the gold is short, it posts a notice and returns false
+ * CostPerMonth from the guild's gold. When the gold is short, the member works for half pay and
+ * asks for a higher wage; if even half is too much, the update posts a notice and returns false
  * instead. Subclasses supply Skill and the council screen text, and may override the daily work,
  * the task text and saving. SaveData and LoadData must read and write fields in the same order, so
  * an override that adds fields has to keep base and own fields in matching order on both sides.
@@ -20,6 +21,11 @@
     public SexEnum Sex;
     public int CostPerMonth;
 
+    // Terms for a month the guild cannot pay in full, in percent of CostPerMonth: what the member
+    // accepts for that month, and how much the wage rises afterwards.
+    private const int ReducedPayPercent = 50;
+    private const int WageRaisePercent = 10;
+
     public string FirstLastName
     {
         get { return FirstName + " " + LastName; }
@@ -27,27 +33,29 @@
 
     public abstract float Skill { get; }
 
+    // A share of the monthly wage, rounded up so that a wage of 1 never gives a share of 0.
+    private int GetWageShare(int percent)
+    {
+        return (CostPerMonth * percent + 99) / 100;
+    }
+
     public int GetAge()
     {
         return WorldInfo.Instance.GetCurrentAgeFromBirthday(BirthDate);
     }
 
-    // Pays the month's wage; false when the guild cannot pay and the member leaves.
+    // Pays the month's wage, or half of it in a lean month; false when the guild cannot pay even
+    // that and the member leaves.
     public virtual bool OnMonthlyUpdate()
     {
         // The gold check comes before the zero-cost test, so a cost of 0 fails only when Gold is
-        // negative. With Gold 40 and a cost of 50, no gold is taken; the notice is posted and the
-        // method returns false.
+        // negative. With Gold 40 and a cost of 50, 25 is taken, the member stays and the cost
+        // becomes 55.
         if (GuildManager.Instance.Gold < CostPerMonth)
         {
-            NotificationManager.Instance.AddNotification(new NotificationEvent(NotificationType.GuildEvent, WorldInfo.Instance.CurrentDaySinceStartOfTime,
-                FirstLastName + " has left the council, as the company could not pay " + CostPerMonth + Utility.CoinAbbrev + "."));
-            return false;
+            return SettleLeanMonth();
         }
-        if (CostPerMonth > 0)
-        {
-            GuildManager.Instance.ModifyGold(-CostPerMonth, GuildManager.GoldOriginType.GuildCouncil);
-        }
+        PayWage(CostPerMonth);
         return true;
     }
 
@@ -62,6 +70,36 @@
 
     public abstract string GetStatsDescriptionTextForCouncilScreen();
 
+    // Handles a month whose full wage is more than the guild's gold. The reduced pay is worked out
+    // before the wage rises, so the raise counts only from the next month on.
+    private bool SettleLeanMonth()
+    {
+        int reducedPay = GetWageShare(ReducedPayPercent);
+        if (GuildManager.Instance.Gold < reducedPay)
+        {
+            PostCouncilNotice(FirstLastName + " has left the council, as the company could not pay " + CostPerMonth + Utility.CoinAbbrev + ".");
+            return false;
+        }
+        PayWage(reducedPay);
+        CostPerMonth += GetWageShare(WageRaisePercent);
+        PostCouncilNotice(FirstLastName + " has accepted only " + reducedPay + Utility.CoinAbbrev + " this month, but wants "
+            + CostPerMonth + Utility.CoinAbbrev + " a month from now on.");
+        return true;
+    }
+
+    private void PayWage(int amount)
+    {
+        if (amount > 0)
+        {
+            GuildManager.Instance.ModifyGold(-amount, GuildManager.GoldOriginType.GuildCouncil);
+        }
+    }
+
+    private void PostCouncilNotice(string text)
+    {
+        NotificationManager.Instance.AddNotification(new NotificationEvent(NotificationType.GuildEvent, WorldInfo.Instance.CurrentDaySinceStartOfTime, text));
+    }
+
     public virtual void SaveData(ES2Writer writer)
     {
         // A missing Character is saved as an empty string, which LoadData turns back into null.
@@ -73,6 +111,7 @@
         writer.Write(BirthDate);
         writer.Write(Description);
         writer.Write(Sex);
+        // Includes any raises from lean months, so it cannot be worked out again on load.
         writer.Write(CostPerMonth);
     }
 
